The two blocks that set sharedMaterials and materials on a MeshRenderer only work when their input holds exactly a Material[]. A graph that has one Material, or builds up an object[] or a list of Materials, gets an exception instead of a changed renderer.

Both blocks should also accept a single Material, which becomes the renderer's only material, and any list of Materials, applied in order with empty entries kept. An empty list means no materials. A Material[] or null must behave as today, and input that contains something other than Materials should still throw.

Both setters do the same thing with their input: they cast the variable's value straight to UnityEngine.Material[] and assign the result. The comment above the materials cast already spells out the awkward part: an object[] fails even if every element is a Material, because the runtime type of the array is what the cast looks at. A lone Material fails for the same reason. In a visual graph that is a poor limit, since values travel through untyped variables and the person wiring them has little control over the exact array type that arrives.

The need is therefore a conversion, not a looser cast. No cast can turn a Material or an object[] into a Material[]; a new array has to be built. Because sharedMaterials and materials take the same type and have the same limit, I want one conversion that both setters use, so that they cannot drift apart in what they accept. The file header says that the classes share nothing with each other, so that sentence has to change as well. The helper is a plain internal static class without the block attribute, as it is not something to place in a graph.

The order of the checks matters. A single Material is tested first and wrapped in an array of one. I use the is operator there because it looks only at the type, so Unity's overloaded equality plays no part. Next, anything that is not an IList, or is already a Material[], goes through the same reference cast as today. That keeps the existing cases intact: a Material[] is handed over as the same array instance, null stays null, and a string or a number still raises InvalidCastException. Only what remains, a list of some other type, is copied element by element.

I choose IList over IEnumerable on purpose. A Transform is enumerable over its children, and a string over its characters. With IEnumerable, a Transform with no children or an empty string wired in by mistake would quietly become an empty material array and strip the renderer. IList covers object[], List of Material and ArrayList, which are the shapes a graph plausibly produces, and leaves those accidental cases throwing. One looseness remains: an empty list carries no elements to check, so an empty int[] now counts as no materials. I accept that, since an empty list is a legitimate way to say exactly that.

Take a variable holding one Material called red. Under the present lines the cast to Material[] throws InvalidCastException, neither the property nor MeshRendererOut is written, and no trigger fires. Under the new lines the setter assigns a one-element array containing red, forwards the renderer and calls ActivateTrigger. On a renderer that had three materials this leaves one; it does not repeat red across the old slots, because the input describes the whole set.

Now take an object[] holding red, null and blue. Today it throws as well. Afterwards it becomes a Material[] of length 3 in the same order, with null still in the middle, since null passes the element cast. If the second element were the string "blue" instead, the element cast would throw. That happens while the array is being built, before the assignment, so the renderer is never left half changed.

I leave failures as exceptions and do not route them to the Error trigger. The comment at the sharedMaterials cast states that behaviour openly, and a graph may depend on it; changing it would be a separate decision. The comments at both assignments, the summary of the materials setter and the description of sharedMaterialsIn all speak of a plain array or a cast, so they need new wording to stay true.

Tests should pin down the conversion for a Material[] (same instance back), null, a single Material, an object[] and a List with a null entry, an empty list, and a list with a foreign element that must throw. Each setter then needs one run with a single Material, checking that the renderer ends up with one material and that MeshRendererOut holds that renderer.

@@ -6,7 +6,9 @@
  * reads or writes the property and then calls ActivateTrigger without a name. Get blocks copy the
  * property into their own output variable. Set blocks cast their input variable to the property
  * type, assign it, and forward the same renderer through MeshRendererOut so more blocks can act on
- * it. The classes add only Variable fields and share nothing with each other.
+ * it. The two material setters also take a single Material or a list of Materials and share
+ * MeshRendererMaterialInput to convert it. Otherwise the classes add only Variable fields and
+ * share nothing with each other.
  */
 using System;
 using UnityEngine;
@@ -75,7 +77,8 @@
 {
 	public Variable MeshRendererIn;
 	/// <summary>
-	/// Must hold a Material[]. Nothing checks its type before the cast in In.
+	/// Takes a Material[], a single Material or a list of Materials. Nothing checks its type before
+	/// the conversion in In.
 	/// </summary>
 	public Variable sharedMaterialsIn;
 	public Variable MeshRendererOut;
@@ -101,9 +104,9 @@
 		}
 		else if( condition == (component != null) )
 		{
-			// The cast is not guarded. Any other type raises an exception instead of firing Error,
-			// while a null input passes the reference cast and is handed to the property as is.
-			component.sharedMaterials = (UnityEngine.Material[])sharedMaterialsIn.Value;
+			// The conversion is not guarded. Any other type raises an exception instead of firing
+			// Error, while a null input passes through and is handed to the property as is.
+			component.sharedMaterials = MeshRendererMaterialInput.ToArray(sharedMaterialsIn.Value);
 			// The renderer is forwarded unchanged after the write, so the next block, for example
 			// another Set block, can keep working on the same object.
 			MeshRendererOut.Value = component;
@@ -152,8 +155,40 @@
 }
 
 /// <summary>
-/// Assigns the materials array taken directly from materialsIn. No renderer other than the input
-/// one is touched.
+/// Converts the input of the two material setters to the Material[] their properties take. This is
+/// a plain helper and not a block.
+/// </summary>
+internal static class MeshRendererMaterialInput
+{
+	/// <summary>
+	/// Returns a Material[] or null as it is, wraps a single Material in an array of one, and copies
+	/// any other list in order, keeping null elements. Other input or elements throw.
+	/// </summary>
+	public static UnityEngine.Material[] ToArray(object value)
+	{
+		if( value is UnityEngine.Material )
+		{
+			return new UnityEngine.Material[] { (UnityEngine.Material)value };
+		}
+		// Only IList is accepted, not every IEnumerable, because a Transform or a string can be
+		// enumerated too and would turn into an empty array when it has no elements.
+		var list = value as System.Collections.IList;
+		if( list == null || value is UnityEngine.Material[] )
+		{
+			return (UnityEngine.Material[])value;
+		}
+		var materials = new UnityEngine.Material[list.Count];
+		for( int i = 0; i < materials.Length; i++ )
+		{
+			materials[i] = (UnityEngine.Material)list[i];
+		}
+		return materials;
+	}
+}
+
+/// <summary>
+/// Assigns the materials given by materialsIn, which takes the same forms of input as the
+/// sharedMaterials setter. No renderer other than the input one is touched.
 /// </summary>
 [VisualLogicBlock("materials", "UnityEngine/MeshRenderer", ParentName="[Inherited] MeshRenderer Set")]
 [VisualLogicBlockDescription("Sets materials (Material[]) property of MeshRenderer")]
@@ -182,10 +217,9 @@
 		}
 		else if( condition == (component != null) )
 		{
-			// This cast is unguarded like the sharedMaterials one. An object[] fails here even if
-			// every element is a Material, because the array's own runtime type is object[], not
-			// Material[].
-			component.materials = (UnityEngine.Material[])materialsIn.Value;
+			// This conversion is unguarded like the sharedMaterials one. An object[] works here as
+			// long as every element is a Material or null; any other element throws.
+			component.materials = MeshRendererMaterialInput.ToArray(materialsIn.Value);
 			MeshRendererOut.Value = component;
 			ActivateTrigger();
 		}
